The radial dimension component cannot take a radius as a number. Without a curve, it derives the circle from the distance between the plane origin and the curve point or leader location. A user who knows the plane and the radius must therefore build a circle first, and a leader location given alone becomes the radius.

Let users supply the radius directly when no curve is connected, and report the radius of the resulting dimension as a number. A connected curve still wins, with a warning that the radius is ignored. Without a curve, unusable radii give an error. Existing inputs and outputs keep their order and behaviour.

When no curve is connected, the component makes one up: a circle on `curvePlane`, centred at the plane origin, whose radius is `curvePlane.Origin.DistanceTo(ptOnCurve)`. The point comes from the chain `curvePoint ?? dimLocation ?? curve?.PointAtStart ?? centerPt`. So the size of the dimension is always a by-product of where some point happens to lie. Nothing lets a user say "this is a radius of 5" directly, although that is the one number a radial dimension exists to state.

The awkward case is the leader location on its own. Take the world XY plane and a location of (20,0,0) with nothing else connected. The chain picks (20,0,0) as the point on the curve, so the circle gets radius 20, and the leader location has silently become the measurement. With a radius of 5 connected, the same location should only say which way the leader goes, while the circle stays at radius 5 and its nearest point is (5,0,0).

The curve point needs the same reading. The existing comment gives origin (0,0,0) and point (3,4,0), which yields radius 5. With a radius of 10 supplied, the circle is built with 10 and the point acts as a direction: the nearest point on that circle is (6,8,0). The code after this region probably snaps `ptOnCurve` to the curve by a closest-point search, since the comment above the conversion of the center speaks of the curve search failing. I still have to check that, because the design relies on it.

I add the number as an optional input at the end of `inputs`, not next to the curve where it would read more naturally. The reads advance `inputParamIndex` in step with the array, so a new entry in the middle would mean moving a read as well, and it would shift parameters that users already know by position. At the end, the new read simply follows the tolerance settings. The same argument puts the matching output last in `outputs`, after the tolerance settings output. Both have secondary relevance, like the settings entries beside them, so they probably do not crowd the component by default; how definitions saved earlier restore their parameters is worth one check.

Precedence between a curve and a radius has to be settled. A curve already determines its own radius at the measured point, and scaling it to a number would no longer dimension the curve the user connected. So the curve wins, and the component says so with a warning. Silently dropping the number would be worse, because the user would see a dimension that disagrees with an input they can see on the canvas. Treating the combination as an error would be harsher than needed, since the result is still well defined.

Without a curve the radius must be usable. I reject anything that is not a valid double or is not greater than `RhinoMath.SqrtEpsilon`, with an error, and end the solve. Zero would make a circle collapsed to its centre, and a negative radius has no meaning here. I do this straight after the reads, so a bad value never reaches the circle. The check applies only when there is no curve: a radius of -2 beside a curve is ignored, so it yields the warning and nothing more.

Two gates decide whether the radius has any effect at all. `AnyHasValue` decides whether an incoming dimension is rebuilt, so the radius has to be in that list, or an existing dimension with only a radius attached would pass through unchanged. The inner condition on curve, curve point and location decides whether the points are recomputed. If only the outer gate knew about the radius, the duplicate would be rebuilt but keep its old points, which is a quiet failure. Both need it.

With a radius but neither point connected, the existing chain ends at `centerPt`, which is no help: a circle's centre is equally far from every point on it. So I pick a direction explicitly. A fresh dimension uses `circle.PointAt(0.0)`, which lies on the plane's X axis; for world XY and radius 5 that is (5,0,0). An incoming dimension uses its stored `RadiusPoint`, placed on the current plane, so changing the radius keeps the direction it already measures in. If the stored point is (5,0) and the radius is 8, the starting point is (5,0) and the nearest point on the new circle is (8,0).

I keep the centre at `curvePlane.Origin`, exactly as the circle without a curve does today. Using `centerPt` for the supplied radius would be tempting for incoming dimensions, but it would give two different centres for nearly the same set of inputs. The new case comes first in the chain of branches and the old one becomes `else if (curve == null)`, so when no radius is supplied the distance-based circle is computed just as before. The comment there has to say that it now covers the case with neither a curve nor a radius.

For the output I report the distance between `dim.CenterPoint` and `dim.RadiusPoint`, both in plane coordinates. It is always the radius, even for a diameter dimension, so it can go straight into the new input of another component without halving. The alternative would be to echo the input value, but that is wrong when a curve takes over, and empty when the dimension comes in whole. Reading it from the finished dimension covers every route, including a plain pass-through.

A leader location is not carried over when only the radius is attached to an incoming dimension. The direction is preserved, but the rest of the leader placement is left to the code that already handles a missing location. That code probably gives the leader a default length, as it must already do when a curve arrives without one. Preserving the old location would need a decision about leaders that end up inside a larger circle, and that is a separate question.

Tests should pin down a plane with radius 5 alone, giving a curve point on the X axis and a reported radius of 5. They should also cover radius 10 with point (3,4,0), giving 10 and not 5, and radius 5 with location (20,0,0), where the location must not affect the size. An incoming dimension with only a radius should keep its direction. Radii of 0 and -2 without a curve should give the error, while either beside a curve should give the warning and the curve's own result. Finally, point (3,4,0) without a radius should still report 5.

@@ -200,6 +200,19 @@
         },
         ParamRelevance.Secondary
       ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Radius",
+          NickName = "Ra",
+          Description = "The radius to measure when no curve is given." +
+            Environment.NewLine + "The circle is centered at the plane origin, and the curve point or dimension location only sets the direction." +
+            Environment.NewLine + "Ignored when a curve is given.",
+          Optional = true
+        },
+        ParamRelevance.Secondary
+      ),
     };
 
     /// <summary>
@@ -344,6 +357,17 @@
         },
         ParamRelevance.Secondary
       ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Radius",
+          NickName = "Ra",
+          Description = "The measured radius." +
+            Environment.NewLine + "This is the radius for diameter dimensions too.",
+        },
+        ParamRelevance.Secondary
+      ),
     };
 
     protected override ParamDefinition[] Inputs => inputs;
@@ -385,6 +409,22 @@
         return;
       if (!TryGetData(DA, inputs[inputParamIndex++].Param.Name, out AnnotationToleranceSettings toleranceSettings))
         return;
+      if (!TryGetData(DA, inputs[inputParamIndex++].Param.Name, out double? radius))
+        return;
+
+      if (radius.HasValue)
+      {
+        // A curve already determines its own radius, so it takes precedence over the number.
+        if (curve != null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radius is ignored when a curve is given.");
+        }
+        else if (!RhinoMath.IsValidDouble(radius.Value) || radius.Value <= RhinoMath.SqrtEpsilon)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Radius must be greater than zero.");
+          return;
+        }
+      }
 
       // Overrides start from the incoming dimension, or null when there is none. Each settings
       // input then writes into the same object in turn, so the tolerance settings are applied
@@ -405,6 +445,7 @@
         curve,
         curvePoint,
         dimLocation,
+        radius,
         textOverride,
         dimensionType,
         style,
@@ -455,7 +496,7 @@
 
         // Points are recomputed only when at least one geometric input is present. Otherwise the
         // duplicate keeps its own center, radius and leader points on the new plane.
-        if (curve != null || curvePoint.HasValue || dimLocation.HasValue)
+        if (curve != null || curvePoint.HasValue || dimLocation.HasValue || radius.HasValue)
         {
           // Converts the stored 2D center into world coordinates on the current plane. It serves
           // as the last fallback for the curve point and as the center if the curve search fails.
@@ -465,9 +506,26 @@
           var ptOnCurve = curvePoint ?? dimLocation ?? curve?.PointAtStart ?? centerPt;
 
 
-          if (curve == null)
-          {
-            // With no curve, a circle on the plane is centered at its origin and passes through
+          if (curve == null && radius.HasValue)
+          {
+            // The given radius sets the size of the circle, so the chosen point only sets the
+            // direction in which it is measured.
+            var circle = new Circle(curvePlane, radius.Value);
+
+            // The center gives no direction. An incoming dimension keeps the one it has, and a
+            // fresh dimension is measured along the X axis of the plane.
+            if (!curvePoint.HasValue && !dimLocation.HasValue)
+            {
+              ptOnCurve = dimension?.Value != null
+                ? radial.Plane.PointAt(radial.RadiusPoint.X, radial.RadiusPoint.Y)
+                : circle.PointAt(0.0);
+            }
+
+            curve = new ArcCurve(circle);
+          }
+          else if (curve == null)
+          {
+            // With no curve or radius, a circle on the plane is centered at its origin and passes through
             // the chosen point. For example, with origin (0,0,0) and point (3,4,0) the radius is
             // 5.
             curve = new ArcCurve(new Circle(curvePlane, curvePlane.Origin.DistanceTo(ptOnCurve)));
@@ -608,6 +666,9 @@
         TrySetData(DA, outputs[outputParamIndex++].Param.Name, () => AnnotationArrowSettings.Attributes.From(dimOverrides));
         TrySetData(DA, outputs[outputParamIndex++].Param.Name, () => AnnotationUnitsSettings.Attributes.From(dimOverrides));
         TrySetData(DA, outputs[outputParamIndex++].Param.Name, () => AnnotationToleranceSettings.Attributes.From(dimOverrides));
+        // Measured on the dimension itself, in plane coordinates, so it also holds for a curve or
+        // for a dimension that passes through unchanged.
+        TrySetData(DA, outputs[outputParamIndex++].Param.Name, () => dim.CenterPoint.DistanceTo(dim.RadiusPoint));
       }
     }
 
